The queue API can tell a caller whether a Supplier queue exists, but it has no yes/no check for the Deposit side. Code that wants to write to a channel should be able to ask first, for one client or any client, without obtaining queue instances.

ExistsSupplierQueue takes a channel and a guid and answers with a bool, and its summary speaks only of Supplier queues. For writing, the class has GetDepositQueue, which passes channel and client to the queue service and returns what comes back. A writer who only wants to know whether there is somewhere to deposit has to request queues or descriptors and interpret the resulting list.

I add ExistsDepositQueue, with the same channel and client arguments as GetDepositQueue, and build it on GetDescriptorDepositQueue. Descriptors are strings, so the check never asks for IDeposit instances, which is probably the lighter request. Asking IQueueService for a dedicated check would mirror the supplier side more closely, but it would need a new member on that service, and the descriptors should already carry the answer. I place the method after the IQueue region because it is not part of that interface. QueueAPIFactory hands out a QueueAPI cast to the requested API type, so a caller holding only IQueue does not get the new check until that interface gains it as well. The summary of ExistsSupplierQueue gets a pointer to the new method, since that is where someone looking for a check is likely to start.

The result is true when the list holds at least one descriptor, and false when it is empty or null. Client is passed on as given, so null should mean any client. How the service reports an unknown channel still has to be checked: if it throws, the exception reaches the caller, because I do not want a failing service to look like a missing queue.

Take channel "Orders" with client null. Today the nearest bool is ExistsSupplierQueue, which wants a guid and answers for the other side. With the new method, two descriptors from the service give true and an empty list gives false. A test should pin down those two cases, the null list, and that channel and client arrive at the service unchanged.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Returns true if a Supplier queue already exists.
+        /// For Deposit queues see <see cref="ExistsDepositQueue"/>.
         /// </summary>
         public bool ExistsSupplierQueue(string channel, string guid)
         {
@@ -85,5 +86,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if at least one Deposit queue exists for the channel,
+        /// optionally limited to <paramref name="client"/>.
+        /// Only descriptors are requested, no queue instances.
+        /// </summary>
+        /// <param name="channel">Unique channel name</param>
+        /// <param name="client">Client identifier or null</param>
+        /// <returns>true if there is a queue to write to, otherwise false</returns>
+        public bool ExistsDepositQueue(string channel, string client)
+        {
+            IList<string> descriptors = GetDescriptorDepositQueue(channel, client);
+
+            // No list and an empty list both mean that there is no queue.
+            return descriptors != null && descriptors.Count > 0;
+        }
     }
 }
